Finding the host to force down gets slower the further the lookup has to fall back. Each of the UUID, hostname and IP address lookups asks the server for the complete set of host records again, so a run with an outdated UUID and hostname pulls the same list three times before it settles on the address. Please make finding the host cost one fetch of the records, whichever inputs are filled in. The precedence of UUID, then hostname, then IP must stay, with all three now judged against the same set of records.

The slow part of this activity is deciding which host to act on. The present code holds three separate lookups, one each for the UUID, the hostname and the IP address, and every one of them calls XenAPI.Host.get_all_records on the session. That call brings back every host record in the pool, and it is presumably a round trip to the server, so its cost dwarfs any comparison made on the result.

How many of those calls happen depends on how far the lookup falls. A UUID that matches costs one fetch, because foundWithUUID then blocks the other two branches. A UUID that matches nothing, followed by a hostname that matches, costs two. If both miss and an IP is given, the third branch fetches again. The run with the most outdated inputs therefore pays the most, although every fetch asks for the same list.

There is a smaller waste inside each lookup as well. The predicates passed to Where call UUID.Get(context), hostname.Get(context) or IP.Get(context) in the lambda body, so the argument is resolved again for every record examined. The check for missing inputs and the branch conditions read the same arguments too. None of this is expensive next to a server call, but the values do not change while the lookup runs, so one read of each is enough.

I therefore want one fetch and one walk over its result. The three inputs go into locals right after the session is obtained, the check for missing inputs uses those locals, and a private method, FindHostRef, takes the session and the three values and returns the opaque reference. Keeping the walk in its own method leaves Execute with a single line for the whole question of which host is meant.

The precedence has to survive the merge, and that is the part to get right. A UUID match returns at once, since nothing can outrank it. A hostname match is remembered but the walk goes on, because a later record may still carry the requested UUID. An address match is only provisional: it is kept while no hostname has matched, and a later hostname match overwrites it. Once a hostname has matched, addresses are no longer looked at.

Ties within one kind of input also need care. Today FirstOrDefault picks the first matching record in enumeration order, so if two records share a hostname the earlier one wins. The new loop has to do the same, which is why it keeps foundWithHostName and foundWithAddress and does not simply assign on every match. Without those flags the last duplicate would win, and in an activity that powers a machine off that is not a harmless difference.

Take three hosts enumerated as A, B and C, with a UUID that belongs to none of them, the hostname "north" that belongs to C, and an address that belongs to A. Under the present lines the first fetch finds nothing, the second finds C and sets foundWithHostName, and the address branch is skipped, so RefId is C's reference after two fetches. Under the new lines A is taken provisionally by address, B changes nothing, and C replaces A by hostname. The answer is still C, after one fetch.

Now change the hostname to one that no host has and leave the rest alone. The present code fetches three times and ends with A's reference from the address lookup. The new code fetches once, takes A on the first record, finds no better match on B or C, and returns A. This is the case where the saving is largest, two full record sets that are never requested.

Null inputs must keep meaning "not given". The current branches skip a lookup when its argument is null, which also prevents a null input from matching a record whose field happens to be null. I keep that guard next to each comparison in the loop. An input that is present but empty is still compared exactly as it is today, because only null is treated as absent and the equality test itself does not change.

When nothing matches, RefId today keeps the value it is initialised with and the code carries on from there. I move that same initial value into FindHostRef and return it if the walk ends without a match, so the steps that follow receive what they receive now. Reporting an unknown host as an error might be friendlier, but it would alter what a workflow sees, and it has nothing to do with the number of fetches.

The smallest alternative would be to store the fetched records in a local and leave the three queries as they stand. That removes the extra server calls, which is most of the gain. It would still leave three near-identical blocks tied together by flags, and up to three walks over the list. Since the lookup has to be touched anyway, a single loop states the precedence in one place. I would not claim that the loop itself saves noticeable time over the queries.

Another option is to ask the server for just the host with a given UUID. The library probably offers such a call, but it most likely raises an error for an unknown UUID where the present code quietly moves on to the hostname, so the fallback would have to be built on catching exceptions. It would also do little for a run that goes on to the address. One complete fetch serves all three inputs with the same behaviour. Fetching lazily gains nothing either: at least one input is non-null past the check, so the list is always needed.

One effect goes beyond speed. Today each fallback sees a fresh list, so a host that joins the pool or changes its hostname between two fetches could be caught by the later one. With a single fetch all three inputs are judged against the same moment. I consider that the better property for choosing a machine to shut down, and the window is short in any case. A failing fetch should still surface the same way, since the call stays at the same point of the run, inside the same try block.

Several comments describe separate lookups tried in turn and would become false, so the header and the summaries of IP and UUID need new wording. System.Linq served these queries and its import can go, which a build should confirm. A test should pin down the count of record fetches at one for each combination of inputs, and also the precedence when a lower-ranked match is enumerated first, the first of two duplicate hostnames winning, and a null input never matching. That probably needs a stand-in for the server, because get_all_records is a static call.

@@ -1,7 +1,7 @@
 /*
  * Forces one pool host down through the XenAPI session taken from the Connection input. The host
- * is found in the session's host records by UUID first, then by hostname, then by IP address, with
- * each later lookup tried only if the earlier ones found nothing. The activity disables the
+ * is found in a single fetch of the session's host records. A UUID match wins over a hostname
+ * match, and a hostname match wins over an IP address match. The activity disables the
  * matched host and then shuts it down. Failures in either of those two calls are swallowed. Any
  * other error is tracked as text, and it propagates only when StopOnError is Yes. The whole run is
  * skipped unless Enabled is Yes.
@@ -14,7 +14,6 @@
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
-using System.Linq;
 using XenAPI;
 using RALVIDOR.Flowster.ActivityLibrary.Citrix.Designers;
 
@@ -69,7 +68,7 @@
         public InArgument<String> hostname { get; set; }
 
         /// <summary>
-        /// The last lookup, used only when neither the UUID nor the hostname found a host. It is
+        /// Decides the host only when neither the UUID nor the hostname matched one. It is
         /// compared exactly against each host record's address field.
         /// </summary>
         [DefaultValue("")]
@@ -81,7 +80,8 @@
         public InArgument<String> IP { get; set; }
 
         /// <summary>
-        /// The first lookup tried, matched exactly against each host record's uuid.
+        /// Outranks the hostname and the IP address. It is compared exactly against each host
+        /// record's uuid.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -128,12 +128,14 @@
 
 
 
-                    // The non-short-circuit & evaluates all three arguments, and the exception is
-                    // raised only when every one of them is null. The outer catch turns it into
-                    // tracked text, which propagates only if StopOnError is Yes.
-                    if (UUID.Get(context) == null &
-                         hostname.Get(context) == null &
-                        IP.Get(context) == null)
+                    // Each input is read from the context once, not again for every host record.
+                    string wantedUuid = UUID.Get(context);
+                    string wantedHostname = hostname.Get(context);
+                    string wantedAddress = IP.Get(context);
+
+                    // The exception is raised only when all three inputs are null. The outer catch
+                    // turns it into tracked text, which propagates only if StopOnError is Yes.
+                    if (wantedUuid == null && wantedHostname == null && wantedAddress == null)
                     {
                         throw new Exception("Please specify UUID, Hostname or IP");
                     }
@@ -141,54 +143,8 @@
                     {
                         TrackData("Output", "Please wait until host will be shut down", context);
                     }
-                    bool foundWithUUID = false;
-                    bool foundWithHostName = false;
-
-                 // Holds the opaque reference of the matched host. If no lookup matches, it keeps
-                 // its initial value.
-                 string RefId = "";
-
-                if (UUID.Get(context) != null)
-                    {
-            
-                    // Each lookup fetches the full set of host records again. FirstOrDefault on
-                    // the dictionary yields a default pair whose Value is null when nothing
-                    // matches, and the check below tests exactly that. When several hosts match,
-                    // the first one enumerated wins.
-                    var host = XenAPI.Host.get_all_records((Session)session).Where(a => a.Value.uuid == UUID.Get(context)).FirstOrDefault();
-
-                        if (host.Value != null)
-                        {
-                            RefId = host.Key.opaque_ref;
-                            foundWithUUID = true;
-                        }
-    
-            }
-
-                    // Runs when the UUID was null or matched nothing, so an unknown UUID falls
-                    // back to the hostname.
-                    if (hostname.Get(context) != null & !foundWithUUID)
-                    {
-
-                        var host = XenAPI.Host.get_all_records((Session)session).Where(a => a.Value.hostname == hostname.Get(context)).FirstOrDefault();
-
-                        if (host.Value != null)
-                        {
-                            RefId = host.Key.opaque_ref;
-                            foundWithHostName = true;
-                        }
-
-                    }
-
-                    if (IP.Get(context) != null & !foundWithUUID & !foundWithHostName)
-                    {
-                        var host = XenAPI.Host.get_all_records((Session)session).Where(a => a.Value.address == IP.Get(context)).FirstOrDefault();
-
-                        if (host.Value != null)
-                        {
-                            RefId = host.Key.opaque_ref;
-                        }
-                    }
+                    // Holds the opaque reference of the matched host.
+                    string RefId = FindHostRef((Session)session, wantedUuid, wantedHostname, wantedAddress);
 
                     // Disabling first stops new CynoTec being started on the host before it goes down.
                     try
@@ -233,6 +189,48 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Finds the opaque reference of the wanted host in one fetch of the host records. A null
+        /// input matches nothing. When several hosts match the same input, the first one
+        /// enumerated wins.
+        /// </summary>
+        private static string FindHostRef(Session session, string wantedUuid, string wantedHostname, string wantedAddress)
+        {
+            // Keeps its initial value if no record matches any of the inputs.
+            string RefId = "";
+            bool foundWithHostName = false;
+            bool foundWithAddress = false;
+
+            foreach (var host in XenAPI.Host.get_all_records(session))
+            {
+                // Nothing outranks the UUID, so the search ends here.
+                if (wantedUuid != null && host.Value.uuid == wantedUuid)
+                {
+                    return host.Key.opaque_ref;
+                }
+
+                // After a hostname match only a UUID match can still change the result.
+                if (foundWithHostName)
+                {
+                    continue;
+                }
+
+                if (wantedHostname != null && host.Value.hostname == wantedHostname)
+                {
+                    // Replaces an address match from an earlier record.
+                    RefId = host.Key.opaque_ref;
+                    foundWithHostName = true;
+                }
+                else if (wantedAddress != null && !foundWithAddress && host.Value.address == wantedAddress)
+                {
+                    RefId = host.Key.opaque_ref;
+                    foundWithAddress = true;
+                }
+            }
+
+            return RefId;
+        }
+
         #endregion Private Members
     }
 }
